The form tests only ever store material for one account, so nothing checks that the form matches imported rows against the chosen account's material alone. Two accounts can easily hold a plan, unit and keyword with the same names. If the form matched across accounts, it would add another account's keyword IDs and the test would still pass. A test should store look-alike material under a second account and show that each account gets only its own keyword ID from the same row. Opening the form and clicking OK should be written once, not per test.

Right now there is one test. It stores two plans, one unit each, and three keywords, all under account 1, through the sync DAL. It then builds a four-row table, opens `AddingWordsForm` for an account with `ID = 1`, clicks `simpleButtonOK` and compares the IDs in `WordsToAdd` with `{ 1001, 2000 }`. Every stored entity has account 1 as its owner, and the account passed to the form is account 1. So the test can't tell a form that filters by `account.ID` from one that searches all stored material. Both pass.

That is the gap worth covering. The DAL calls take the account ID as their first argument (`SavePlan(1, …)`, `SaveUnit(1, 10, …)`, `SaveKeywords(1, …)`), so stored material is clearly kept per account. The form gets the whole `SEMAccountData`, probably so it can ask for that account's plans, units and keywords. An import that attaches another account's keyword ID would be a quiet, costly mistake. Nothing in the current assertion would catch it, because the only other data in the store also belongs to account 1.

The new test stores the same names under both accounts. Account 1 gets plan 10 "鲜花计划", unit 100 "玫瑰" and keyword 1001 "玫瑰花". Account 2 gets plan 30, unit 300 and keyword 3001, all with exactly the same names. The plan and unit IDs differ so that storing account 2's material cannot overwrite account 1's entries, whatever key the store uses. The table has one row ("鲜花计划", "玫瑰", "玫瑰花"). That same table goes to two forms, one for account 1 and one for account 2.

Here is what the two accounts should give. The form for account 1 must yield exactly `{ 1001 }`, and the form for account 2 exactly `{ 3001 }`. If the form ignored the account, the row would match in both accounts. It could yield `{ 1001, 3001 }` for either, or pick whichever ID it found first, and one of the two exact assertions would fail. Comparing whole sequences rather than checking that 1001 is contained is the point. It pins the absence of the foreign ID as well as the presence of the right one.

Running the same flow twice in one test, with a third use already in the first test, makes the open-click-check sequence worth factoring out. I am adding a private helper, `PickWords`, that takes the account and the table. It constructs the form with the three column names "计划名", "单元名" and "关键词", shows it, and clicks OK through `Controls.Find`. It asserts `DialogResult.OK` and returns the picked IDs as a `long[]`, all inside the `using` so the form is disposed before the array is returned. The existing test keeps its own comment about which rows count and now compares `{ 1001, 2000 }` with the helper's result. The `DialogResult` check is not lost. It runs inside the helper on every call, so the new test also checks it twice. Materialising with `ToArray()` matters, because a lazy `Select` over `WordsToAdd` would otherwise be enumerated after the form is disposed.

I thought about also moving the seeding of the first test into a helper. The new test needs only a slice of that material, though: one plan, one unit, one keyword per account. Sharing the full three-keyword setup would make its expected result depend on data that has nothing to do with account separation. Keeping the seeding inline in each test also keeps each test readable on its own. The column names stay fixed in the helper because both tests use the same headers, and nothing here exercises other names.

There are a few edge cases. Each test instance gets its own temp folder through `DataAccessFactory.DataFolder`, so the account-2 material cannot leak into the first test. The same `DataTable` is passed to two forms one after the other, which should be fine as long as the form only reads the table. It probably does, since it is handed the column names to look up. The second account's `SEMAccountData` needs a `Name`. I give it a neutral stand-in name next to the existing one, since the matching rests on `ID`, not on the name. `PickWords` is static and uses nothing but its arguments and the form, so it has no hidden dependency on the instance's folder beyond what the constructor already set.

The header comment currently says "The test stores two plans, one unit each, and three keywords for account 1". With a second test that stores material for two accounts, that sentence would be false. I am rewording it to describe the first test as the matching case and to add a sentence about the second test, which stores same-named material under account 2. The per-instance folder comment stays true as written.

Nothing visible to callers changes. This is a test class, the existing test keeps its name and its expected IDs, and the new test adds a check without loosening any old one. What the new test pins down is this: the same imported row, against stores with identical names, resolves to 1001 for account 1 and to 3001 for account 2, and never to both.

@@ -1,9 +1,10 @@
 /*
  * Tests how AddingWordsForm matches rows of an imported table against locally stored plans, units
  * and keywords. Each test instance points DataAccessFactory at a fresh temp folder and deletes it
- * on Dispose, so stored material does not carry over between tests. The test stores two plans, one
- * unit each, and three keywords for account 1. It then clicks OK and checks which keyword IDs the
- * form picked.
+ * on Dispose, so stored material does not carry over between tests. The first test stores two
+ * plans, one unit each, and three keywords for account 1. It then clicks OK and checks which
+ * keyword IDs the form picked. The second test stores material with the same names under account 2
+ * and checks that each account only gets its own keyword IDs.
  */
 using System;
 using System.Data;
@@ -39,6 +40,21 @@
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Opens the form for the account, clicks OK and returns the IDs of the keywords it picked.
+        /// </summary>
+        private static long[] PickWords(SEMAccountData account, DataTable table)
+        {
+            using (var form = new AddingWordsForm(account, table, "计划名", "单元名", "关键词"))
+            {
+                form.Show();
+                ((SimpleButton)form.Controls.Find("simpleButtonOK", true)[0]).PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                return form.WordsToAdd.Select(w => w.ID).ToArray();
+            }
+        }
+
         [WindowFact]
         public void ImportedRowsPickTheKeywordsWhosePlanUnitAndNameMatch()
         {
@@ -64,17 +80,33 @@
             table.Rows.Add("鲜花计划", "玫瑰", "康乃馨");   // 没有这个词
 
             var account = new SEMAccountData { ID = 1, Name = "standin-user" };
-            using (var form = new AddingWordsForm(account, table, "计划名", "单元名", "关键词"))
-            {
-                form.Show();
-                ((SimpleButton)form.Controls.Find("simpleButtonOK", true)[0]).PerformClick();
+            // A row counts only when its plan, unit and keyword all match: 1001 from the first
+            // row and 2000 from the padded row. Keyword 1000 is never listed, and the last two
+            // rows find nothing.
+            Assert.Equal(new long[] { 1001, 2000 }, PickWords(account, table));
+        }
 
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-                // A row counts only when its plan, unit and keyword all match: 1001 from the first
-                // row and 2000 from the padded row. Keyword 1000 is never listed, and the last two
-                // rows find nothing.
-                Assert.Equal(new long[] { 1001, 2000 }, form.WordsToAdd.Select(w => w.ID));
-            }
+        [WindowFact]
+        public void KeywordsStoredUnderAnotherAccountAreNotPicked()
+        {
+            var sync = DataAccessFactory.GetISyncMaterialDal();
+            sync.SavePlan(1, new[] { new PlanEntity { PlanId = 10, PlanName = "鲜花计划" } });
+            sync.SaveUnit(1, 10, new[] { new UnitEntity { UnitId = 100, UnitName = "玫瑰", PlanId = 10 } });
+            sync.SaveKeywords(1, new[] { new KeywordEntity { KeywordId = 1001, Keyword = "玫瑰花", PlanId = 10, UnitId = 100 } });
+            sync.SavePlan(2, new[] { new PlanEntity { PlanId = 30, PlanName = "鲜花计划" } });
+            sync.SaveUnit(2, 30, new[] { new UnitEntity { UnitId = 300, UnitName = "玫瑰", PlanId = 30 } });
+            sync.SaveKeywords(2, new[] { new KeywordEntity { KeywordId = 3001, Keyword = "玫瑰花", PlanId = 30, UnitId = 300 } });
+
+            var table = new DataTable();
+            table.Columns.Add("计划名");
+            table.Columns.Add("单元名");
+            table.Columns.Add("关键词");
+            table.Rows.Add("鲜花计划", "玫瑰", "玫瑰花");
+
+            // Both accounts hold a plan, unit and keyword of the same names. Each form may only see
+            // the material of its own account, so the same row yields a different ID for each.
+            Assert.Equal(new long[] { 1001 }, PickWords(new SEMAccountData { ID = 1, Name = "standin-user" }, table));
+            Assert.Equal(new long[] { 3001 }, PickWords(new SEMAccountData { ID = 2, Name = "standin-user-2" }, table));
         }
     }
 }
